Side lines of a four-sided brace group are always cut exactly where they meet the bottom and top lines. Anyone who needs a gap there, for example to leave room for the beam depth or a plate, has to shorten both sides by hand afterwards. Let callers ask for a separate gap at the bottom and at the top when trimming. Existing callers must keep today's result.

The trimming builds one cutting normal for the bottom line and one for the top line, then cuts both side lines with planes through `SegmentLine.Origin` of each. The origin is taken as it stands, so the cut always falls on the line itself. `TrimSideBoundariesToTopBottom` accepts only the frame vectors, which leaves no way to ask for a cut a little short of the beam. The caller would have to work out the in-plane normals again, although the method already has them.

Those normals are what makes this cheap. `xyzBo1` is picked against the bottom-to-top vector and `xyzBo2` against its negation, so `PickVector` probably returns the one pointing up from the bottom line and the one pointing down from the top line. Moving each origin along its own normal therefore moves the plane into the group. I normalize before scaling, because a cross product has unit length only when the line is truly perpendicular to the frame normal, and the gap has to be a real distance.

I put the two distances on an overload and let the one-argument method pass zeros. Optional parameters would change the signature that compiled callers bind to. Settable properties are the other candidate, but the type takes part in XML serialization, so new public properties could end up in saved data. Refresh keeps calling the one-argument method and so still cuts at the lines. A caller who wants gaps calls the overload after it, and cutting further inward from an already trimmed line is enough for positive values.

Take a bottom line starting at (0,0,0) along X, a top line starting at (0,0,10), and a vertical side line at x = 0. Today the planes sit at z = 0 and z = 10, so the side runs from 0 to 10. With gaps of 0.5 and 0.25 the origins become (0,0,0.5) and (0,0,9.75), and the side runs from 0.5 to 9.75. With zeros the added vector is zero and both origins are unchanged. The gap is measured square to the beam, so a leaning side line loses more than that along its own length, which the summary should state.

Each shifted origin is computed just before its own pair of cuts, so a failure at the top still leaves the sides cut at the bottom, as the existing comment about swallowed exceptions describes. Gaps that together exceed the distance between the lines make the planes cross. What `LineUtils.TrimLineToPlane` does then still has to be checked, so I document the limit instead of promising a result. A test should pin that zeros match the one-argument call, that unequal gaps land at the correct ends, and that a sloped top line gets its gap perpendicular to itself.

@@ -55,6 +55,17 @@
 
         public void TrimSideBoundariesToTopBottom(FrameVectorBase fv)
         {
+            TrimSideBoundariesToTopBottom(fv, 0, 0);
+        }
+
+        /// <summary>
+        /// Trims the side lines so that they stop short of the bottom and top lines.
+        /// Each clearance is measured in the frame plane, perpendicular to its own line, in
+        /// internal units. Positive values shorten the sides; together they must stay below the
+        /// distance between the two lines.
+        /// </summary>
+        public void TrimSideBoundariesToTopBottom(FrameVectorBase fv, double bottomClearance, double topClearance)
+        {
             // If anything throws, such as a missing bottom/top record, the exception is swallowed.
             // Side lines already assigned keep their trimmed state and the rest keep their
             // refreshed lines.
@@ -75,24 +86,29 @@
                 xyzBo1 = VectorUtils.PickVector(xyzBo1, b1b2Direction);
                 xyzBo2 = VectorUtils.PickVector(xyzBo2, b1b2Direction.Negate());
 
-                // Both side lines are first cut at the plane through the bottom line's origin,
-                // then cut again at the plane through the top line's origin.
+                // Both side lines are first cut at the bottom plane, then cut again at the top
+                // plane. Each plane starts at its line's origin and is moved into the group by
+                // the clearance; with zero clearance it goes through the line itself.
+                XYZ bottomOrigin = TopBottomBoundary?.Boundary1?.SegmentLine.Origin
+                    .Add(xyzBo1.Normalize().Multiply(bottomClearance));
                 Boundary1.SegmentLine = LineUtils.TrimLineToPlane
                     (
-                       Boundary1.SegmentLine, Plane.CreateByNormalAndOrigin(xyzBo1, TopBottomBoundary?.Boundary1?.SegmentLine.Origin), true
+                       Boundary1.SegmentLine, Plane.CreateByNormalAndOrigin(xyzBo1, bottomOrigin), true
                     );
                 Boundary2.SegmentLine = LineUtils.TrimLineToPlane
                     (
-                       Boundary2.SegmentLine, Plane.CreateByNormalAndOrigin(xyzBo1, TopBottomBoundary?.Boundary1?.SegmentLine.Origin), true
+                       Boundary2.SegmentLine, Plane.CreateByNormalAndOrigin(xyzBo1, bottomOrigin), true
                     );
 
+                XYZ topOrigin = TopBottomBoundary?.Boundary2?.SegmentLine.Origin
+                    .Add(xyzBo2.Normalize().Multiply(topClearance));
                 Boundary1.SegmentLine = LineUtils.TrimLineToPlane
                     (
-                       Boundary1.SegmentLine, Plane.CreateByNormalAndOrigin(xyzBo2, TopBottomBoundary?.Boundary2?.SegmentLine.Origin), true
+                       Boundary1.SegmentLine, Plane.CreateByNormalAndOrigin(xyzBo2, topOrigin), true
                     );
                 Boundary2.SegmentLine = LineUtils.TrimLineToPlane
                     (
-                       Boundary2.SegmentLine, Plane.CreateByNormalAndOrigin(xyzBo2, TopBottomBoundary?.Boundary2?.SegmentLine.Origin), true
+                       Boundary2.SegmentLine, Plane.CreateByNormalAndOrigin(xyzBo2, topOrigin), true
                     );
             }
             catch { }
